In the title screen's score display, every digit-count branch of `SetScore` repeats the same five show/hide calls for the digit sprites. Only the true/false pattern differs, and each pattern is typed by hand. Which digit sprites are visible should be decided in one place, from the number of digits. The visible result for every score must stay exactly as it is today.

`SetScore` turns the score into a string and picks one of five branches by `number.Length`. Each branch starts with the same five lines, one `SetActive` call for each of `count_en_1` through `count_en_5`. Only the pattern changes: the first `number.Length` sprites get `true` and the rest get `false`. Twenty-five lines encode one rule, "show as many digit sprites as there are digits." A mistake in any one branch, such as a stray `true` on `count_en_4` in the three-digit case, would leave a stale digit on screen and be easy to miss.

I want to compute visibility once, before the branch chain. A small private method takes the digit count and walks the five renderers in order, setting each active exactly when its index is below that count. The branches then keep only the per-digit sprite lookups and positions. I am not folding the sprite and position code into a loop yet. The positions are hand-tuned constants per length, and rewriting them as a formula is a separate, riskier step. Visibility is the purely mechanical repetition, so it goes first.

The main edge case is a score of six or more digits. Today no branch matches, so nothing is toggled and the sprites keep whatever state they had. To keep that, the hoisted call is guarded with `number.Length <= 5`. The existing comment about six-plus digits then stays true. A length of zero cannot occur, because `int.ToString()` never returns an empty string. Ordering is also unchanged for odd inputs. A negative score such as -5 gives "-5", which today reaches the two-digit branch, toggles visibility and then throws in `int.Parse("-")`. With the hoisted call, visibility is still set before the same throw. No caller changes. `LocalizeWindow` and the other callers only reach `SetScore` or the public fields, and the new method is private.

For example, a score of 42 currently runs the two-digit branch, which sets `count_en_1` and `count_en_2` active and the other three inactive. Under the new lines, `ShowDigits(2)` sets indices 0 and 1 active (0 < 2, 1 < 2) and indices 2–4 inactive, which is the same result. The two-digit branch then assigns the sprites and places them at -0.25 and 0.25 as before. A score of 123456 has length 6, so the guard skips the call, no branch runs, and all five sprites keep their previous visibility, exactly as now.

A test should set scores of every length from 1 to 5 and check that exactly the first n renderers are active and the rest inactive. It should then set a six-digit score after a short one and check that the active set is left untouched. The order of the array inside the helper matters, because it must match the left-to-right order the branches assume, with `count_en_1` as the most significant digit.

@@ -105,13 +105,11 @@
 		
 		print( "Score: " + number );
 
+		// As many digit sprites as the score has digits are shown, the rest are hidden.
+		if ( number.Length <= 5 ) ShowDigits( number.Length );
+
 		if ( number.Length == 1 )
 		{
-			count_en_1.gameObject.SetActive( true );
-			count_en_2.gameObject.SetActive( false );
-			count_en_3.gameObject.SetActive( false );
-			count_en_4.gameObject.SetActive( false );
-			count_en_5.gameObject.SetActive( false );
 			
 			// With one digit, the number itself is the digit.
 			count_en_1.sprite = GUIManager.s_GUIManager.GetSpriteNum( _num, GUIManager.NumberSpriteType.BLUE_BIG );
@@ -119,11 +117,6 @@
 		}
 		else if(number.Length == 2)
 		{
-			count_en_1.gameObject.SetActive( true );
-			count_en_2.gameObject.SetActive( true );
-			count_en_3.gameObject.SetActive( false );
-			count_en_4.gameObject.SetActive( false );
-			count_en_5.gameObject.SetActive( false );
 
 			// Digits are read from the string left to right, so count_en_1 always shows the most
 			// significant one.
@@ -138,11 +131,6 @@
 		}
 		else if(number.Length == 3)
 		{
-			count_en_1.gameObject.SetActive( true );
-			count_en_2.gameObject.SetActive( true );
-			count_en_3.gameObject.SetActive( true );
-			count_en_4.gameObject.SetActive( false );
-			count_en_5.gameObject.SetActive( false );
 
 			string num_1 = number.Substring(0, 1);
 			string num_2 = number.Substring(1, 1);
@@ -158,11 +146,6 @@
 		}
 		else if(number.Length == 4)
 		{
-			count_en_1.gameObject.SetActive( true );
-			count_en_2.gameObject.SetActive( true );
-			count_en_3.gameObject.SetActive( true );
-			count_en_4.gameObject.SetActive( true );
-			count_en_5.gameObject.SetActive( false );
 
 			string num_1 = number.Substring(0, 1);
 			string num_2 = number.Substring(1, 1);
@@ -181,11 +164,6 @@
 		}
 		else if(number.Length == 5)
 		{
-			count_en_1.gameObject.SetActive( true );
-			count_en_2.gameObject.SetActive( true );
-			count_en_3.gameObject.SetActive( true );
-			count_en_4.gameObject.SetActive( true );
-			count_en_5.gameObject.SetActive( true );
 
 			string num_1 = number.Substring(0, 1);
 			string num_2 = number.Substring(1, 1);
@@ -207,4 +185,15 @@
 		}
 	}
 
+	// Activates the first _count digit sprites, most significant first, and hides the others.
+	private void ShowDigits ( int _count )
+	{
+		SpriteRenderer[] digits = { count_en_1, count_en_2, count_en_3, count_en_4, count_en_5 };
+
+		for ( int i = 0; i < digits.Length; i++ )
+		{
+			digits[i].gameObject.SetActive( i < _count );
+		}
+	}
+
 }
